When the guide moves from one step to the next, the NPC jumps to its new place in a single frame. Players can easily lose track of where it went, especially when the new spot is across the screen. We want designers to be able to give the guide a travel time in the inspector, so that the NPC glides to each step's position instead. It must still end exactly where it does today, even if the player moves on before it arrives. Guides without a travel time must keep jumping as they do now.

Today the NPC's placement happens entirely inside SetFTEStep. A step with a highlight assigns NPCItemTrans.position from the step's NPCTrans, and any other step calls Translate with TransOffset. Both take effect at once, and Update is empty, so nothing can spread the movement over several frames. The NPC is there to lead the player's eye from one step to the next, and a jump gives the eye nothing to follow.

The setting is a public float, NPCMoveTime, in seconds and defaulting to 0. Public fields are how this component already takes its inspector references, so a designer will find it where they expect. With 0 or a negative value StartNPCMove returns before touching anything, which leaves the NPC where the existing placement lines put it. Existing guides therefore keep their jump, and the manager's call to SetFTEStep(5) needs no new argument.

The delicate part is that offsets accumulate. Translate works from the current position, so if a new step begins while the NPC is halfway along, the offset would be applied from that halfway point and every later offset step would inherit the error. I avoid this by remembering the position the player sees, landing any unfinished glide on its target, and only then running the placement code. The glide starts from the remembered position, so the NPC turns smoothly towards its new goal without first snapping to the old one.

Take an unrotated NPC at local x 0 under an unscaled parent, with NPCMoveTime at 0.4 and two steps offset by 100 and then 50. The present lines show it at 100 and then 150, each immediately. With the glide, 0.1 seconds into the first step it is at 25. If the next step starts at that moment, the NPC is landed at 100, translated to 150, put back at 25 and sent towards 150. After another 0.2 seconds it is at 87.5, and it ends at 150. Translating straight from 25 would have left it at 75 for good.

I considered working out the destination separately for each branch and leaving the placement lines out of it. That would mean reproducing what Translate does with the object's own axes, and the two versions could drift apart. Letting the existing lines place the NPC and then reading the result back as the target keeps one definition of where a step puts it. I store both ends as localPosition rather than world position, because the guide may be attached to a canvas or moved while a glide is running, and a stored world point would then be stale. A highlighted target that moves after the step starts is not followed, which matches the single assignment made today.

Update advances the glide with Time.unscaledDeltaTime, since a tutorial may well run while the game is paused through the time scale, and the NPC should not freeze with it. Once the elapsed time reaches NPCMoveTime it lands on the stored target exactly, so no interpolation remainder is left behind. The comparison comes before the division, so lowering the value to 0 in the inspector during a glide ends it rather than dividing by zero.

Disabling the guide stops Update, which would otherwise leave the NPC stranded between two places until the guide is enabled again. OnDisable therefore lands it first. The Next button stays usable during a glide; a player who already knows the way should not be made to wait for an animation. The one difference other code could notice is that, with a travel time set, NPCItemTrans is not yet at its destination when SetFTEStep returns.

A test should pin down that with NPCMoveTime at 0 the NPC is in its final place as soon as SetFTEStep returns, for both a highlight step and an offset step. With a positive time it should check that the NPC starts from where it was and finishes on the same spot as the jump. The most valuable case is starting a second offset step midway through the first and checking that the final position is the sum of both offsets. Disabling the guide midway should leave the NPC on its target.

@@ -19,6 +19,15 @@
 
     public Transform NPCItemTrans;
 
+    // Seconds the NPC takes to glide to a step's position; 0 makes it jump there at once.
+    public float NPCMoveTime = 0f;
+
+    // Both ends of the running glide, in the local space of the NPC's parent.
+    private Vector3 m_npcFrom;
+    private Vector3 m_npcTarget;
+    private float m_npcMoveElapsed;
+    private bool m_npcMoving;
+
     private int m_curStep = 0;
 
     private List<FTEStepItem> m_sConfig;
@@ -37,6 +46,8 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so do not leave the NPC halfway.
+        FinishNPCMove();
         if (NextBtn != null)
         {
             NextBtn.onClick.RemoveListener(OnNextBtnClicked);
@@ -50,9 +61,43 @@
 	    
     }
 	
+    // Called once the NPC stands at its new place: puts it back at from and glides it there.
+    private void StartNPCMove(Vector3 from)
+    {
+        if (NPCItemTrans == null || NPCMoveTime <= 0f)
+        {
+            return;
+        }
+        m_npcFrom = from;
+        m_npcTarget = NPCItemTrans.localPosition;
+        m_npcMoveElapsed = 0f;
+        m_npcMoving = true;
+        NPCItemTrans.localPosition = from;
+    }
+
+    private void FinishNPCMove()
+    {
+        if (m_npcMoving && NPCItemTrans != null)
+        {
+            NPCItemTrans.localPosition = m_npcTarget;
+        }
+        m_npcMoving = false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (!m_npcMoving || NPCItemTrans == null)
+        {
+            return;
+        }
+        m_npcMoveElapsed += Time.unscaledDeltaTime;
+        if (m_npcMoveElapsed >= NPCMoveTime)
+        {
+            FinishNPCMove();
+            return;
+        }
+        NPCItemTrans.localPosition = Vector3.Lerp(m_npcFrom, m_npcTarget, m_npcMoveElapsed / NPCMoveTime);
 	}
 
     private void OnNextBtnClicked()
@@ -117,6 +162,11 @@
             string str = TA_LocalizationManager.Instance.GetString(m_curStepItem.IndicationKeyId);
             Content.text = str.Replace("\\n", "\n");
 
+            // Land an unfinished glide first, so that this step's offset counts from the place
+            // the previous step was heading for.
+            Vector3 shownPos = NPCItemTrans != null ? NPCItemTrans.localPosition : Vector3.zero;
+            FinishNPCMove();
+
             if (m_curStepItem.HighlightGo != null)
             {
                 m_curStepItem.HighlightGo.SetActive(true);
@@ -129,6 +179,7 @@
                 // offsets from successive steps add up.
                 NPCItemTrans.Translate(new Vector3(m_curStepItem.TransOffset.x, m_curStepItem.TransOffset.y, 0));
             }
+            StartNPCMove(shownPos);
         }
     }
 }
